After a rebuild the unit list always sits on the first page of whichever tab was active. A screen that wants to present a particular unit, such as one just picked or the first one that can be used, cannot do so, and the player has to hunt through tabs and pages. Screens should be able to call ShowUnit with a unit, or ShowFirstSelectableUnit, which favours the active tab, and have the list open at the right tab and page. Both should report whether there was anything to show. Screens that call neither should see no difference.

The list spreads units over one grid per class, and each grid is split into pages. A unit's place is therefore a pair: a class index, which is also the tab index, and a page within that class's ScrollingPagesList. RecreateGrid knows the first half for a moment, as the local classIndex, and never works out the second half. Once the loop ends, neither is kept, so nothing can later answer where a given unit sits.

What the view does on its own is fixed. RecreateGrid sends every paged list to page 0, and OnTabChanged sends a list to page 0 whenever the tab index really changes and that list has pages. The only public way to steer the view afterwards is ActivateLastSelectedTab, which switches to the tab that is already active. I know that SelectUnitScreen sets the availability predicate, the show filter and the comparison, rebuilds the grid and calls ActivateLastSelectedTab, so it has no means of pointing the player at one unit.

Take one example. Suppose a page holds four items, no shop item is shown, and the unit of interest is the fifth of class 1 while tab 0 is active. Under the present lines the list stays on tab 0, page 0, and the player has to change tab and then page. With the new lines NumPages is 2 right after that unit's item is added, so its page index is recorded as 1, and ShowUnit switches to tab 1 and then calls GoToPage(1).

The second need comes from the availability predicate. Suppose the sorted units are A and B in class 0 and C in class 1, and the predicate returns NOT_AVAILABLE for A and B. Today a player on tab 0 sees two disabled buttons and no hint that C can be used. ShowFirstSelectableUnit skips A and B, finds nothing on the active tab, and opens tab 1 at C's page. If B were available it would win over C, because B lies on the active tab.

I want to record the page while the item is being added rather than compute it on request. Computing it would need the page capacity, and it would also have to count the ad shop item that precedes the units when shop icons are on. Reading NumPages minus one straight after Add covers both without knowing either. This relies on Add filling pages in order and opening a new page only when an item needs it. That is probably how ScrollingPagesList works, but it has to be checked, above all that it does not open an empty page early once the current one is full.

The next question is where to keep the class index, the page and the selectable flag. The present code holds m_SortedUnits and m_UnitInfos as two lists paired by position. Going on that way would mean five lists that must stay in step, which is fragile. I prefer one small private class, UnitItem, that holds the unit, its UnitInfo, both indices and the flag, with a single list of them in sorted order. The filtered and sorted units then only need to live as a local list inside RecreateGrid.

UpdateEnabledButtons is the natural place to set the flag. It already decides whether a button is enabled by comparing the state with NOT_AVAILABLE, so I store that same result and pass it to SetButtonEnabled. A unit in the USED_IN_BASE_AVAILABLE state thus counts as selectable, exactly as its button is clickable. Because the method runs again when the predicate is replaced, the flag follows the current predicate and not the one in force when the grid was built.

ShowUnit takes the unit itself rather than an index. The event reports an index into the caller's unsorted list, and a screen can turn that into a unit from its own list. An index would go stale as soon as the list changes between a click and the next rebuild, for instance when a unit leaves it. For the comparison I use the default equality comparer, which is also what List.IndexOf uses behind UnitSelectedEvent, so both agree on what counts as the same unit. If equal units appear twice, the first in sorted order is shown.

The order of the two steps in the jump matters. Switching tabs triggers OnTabChanged, which goes to page 0 when the index differs, so the page has to be chosen after SwitchTab returns. This assumes that SwitchTab calls OnTabChanged before returning, which is probably so but deserves a check in the base class. I considered making OnTabChanged aware of a pending target page, but that adds state to a path every ordinary tab click goes through. A comment there about the dependency is enough.

Both public methods return a bool. ShowUnit gives false when the unit has no item: it was never passed in, the show filter rejected it, or the grid is empty. ShowFirstSelectableUnit gives false when no shown unit is selectable. In those cases the view is left where it is, so a screen can simply fall back to the tab already open.

The click handler needs care because of captured variables. Today it copies i into sortedIndex and looks the unit up in m_SortedUnits at click time. With the unit held in a local declared inside the loop body, each handler captures its own unit and the field lookup goes away. The reported number is still found by IndexOf in the caller's list when the click happens, so listeners receive the same indices as before. I keep the for loop with an explicit local, so nothing rests on how a loop variable is captured.

One small side effect remains. If a button somehow stayed clickable after ClearGrid, the old handler would index an empty list and throw, while the new one reports the index of the unit it was built for. Cleared items are presumably destroyed or hidden, so I do not expect this to matter, and the new result is the more sensible one. ClearGrid itself becomes simpler: one list that always exists replaces two, one of which needed a null test.

Existing callers should notice nothing else. The filter still runs over the caller's list in order, sorting still happens only when a comparison is set, and RecreateGrid still ends on first pages without jumping on its own. I deliberately leave the jump as a separate call, since a rebuild that moved the view by itself would change what the present screens show.

Tests should pin down the jump to a unit on a later page of another tab, including a build with shop icons on, where the extra item can push a unit onto the next page. They should also cover a unit the filter rejects, a call after ClearGrid, the preference for the active tab, the fallback to another tab, and a predicate replaced after the build. A last check should confirm that clicking an item in a sorted grid still reports the index in the unsorted input: [A, B] sorted to [B, A] must report 1 for the first item.

@@ -5,7 +5,8 @@
  * predicate to enable or disable the buttons. Clicks are turned back into indices of the caller's
  * unsorted list and raised through UnitSelectedEvent, while the optional ad shop item raises
  * AdGachaClickedEvent. Awake must run before RecreateGrid, since items are added to the lists it
- * creates.
+ * creates. ShowUnit and ShowFirstSelectableUnit move a built list to the tab and page that hold one
+ * of its units; RecreateGrid itself always ends on the first page of the active tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,42 @@
   [SerializeField] private UnityEngine.GameObject m_AdGachaPrefab = null;
 
   /// <summary>
-  /// Units currently shown, after filtering and sorting. Position i pairs with m_UnitInfos[i]
-  /// because RecreateGrid fills both in the same loop.
-  /// </summary>
-  private List<AvailableUnit> m_SortedUnits = new List<AvailableUnit>();
-  private List<UnitInfo> m_UnitInfos = null;
+  /// A shown unit together with its item and the place that item was given in the grids.
+  /// </summary>
+  private sealed class UnitItem
+  {
+    public readonly AvailableUnit m_Unit;
+    public readonly UnitInfo m_Info;
+
+    /// <summary>
+    /// Selects both the tab and the entry of m_ScrollingLists that hold the item.
+    /// </summary>
+    public readonly int m_ClassIndex;
+
+    /// <summary>
+    /// Zero-based page within the paged list of the class.
+    /// </summary>
+    public readonly int m_PageIndex;
+
+    /// <summary>
+    /// Whether the item's button is enabled. Kept up to date by UpdateEnabledButtons.
+    /// </summary>
+    public bool m_IsSelectable = false;
+
+    public UnitItem(AvailableUnit a_Unit, UnitInfo a_Info, int a_ClassIndex, int a_PageIndex)
+    {
+      m_Unit = a_Unit;
+      m_Info = a_Info;
+      m_ClassIndex = a_ClassIndex;
+      m_PageIndex = a_PageIndex;
+    }
+  }
+
+  /// <summary>
+  /// Items of the units currently shown, after filtering and sorting. The order runs across all
+  /// classes, so neighbours in this list may lie on different tabs.
+  /// </summary>
+  private List<UnitItem> m_UnitItems = new List<UnitItem>();
   private UnitAvailabilityState.AvailableDelegate m_UnitAvailableFunc = null;
   private ShowFilterDelegate m_UnitShowFilterFunc = null;
   private ScrollingPagesList[] m_ScrollingLists = null;
@@ -72,9 +104,10 @@
   /// </summary>
   private void UpdateEnabledButtons()
   {
-    for (int i = 0; i < m_SortedUnits.Count; ++i)
-    {
-      UnitInfo unitInfo = m_UnitInfos[i];
+    for (int i = 0; i < m_UnitItems.Count; ++i)
+    {
+      UnitItem item = m_UnitItems[i];
+      UnitInfo unitInfo = item.m_Info;
       UnitAvailabilityState unitAvailabilityState = unitInfo.GetComponent<UnitAvailabilityState>();
 
       string unavailableReason = null;
@@ -82,7 +115,7 @@
       var unitAvailable = UnitAvailabilityState.EState.AVAILABLE;
       if (m_UnitAvailableFunc != null)
       {
-        unitAvailable = m_UnitAvailableFunc(m_SortedUnits[i], out unavailableReason);
+        unitAvailable = m_UnitAvailableFunc(item.m_Unit, out unavailableReason);
       }
       
       if (unitAvailabilityState != null)
@@ -90,7 +123,9 @@
         unitAvailabilityState.SetState(unitAvailable, unavailableReason);
       }
 
-      UICommon.SetButtonEnabled(unitInfo.GetButton(), unitAvailable != UnitAvailabilityState.EState.NOT_AVAILABLE);
+      // Remembered so that ShowFirstSelectableUnit agrees with what the player can click.
+      item.m_IsSelectable = unitAvailable != UnitAvailabilityState.EState.NOT_AVAILABLE;
+      UICommon.SetButtonEnabled(unitInfo.GetButton(), item.m_IsSelectable);
     }
   }
 
@@ -141,57 +176,53 @@
       }
     }
 
+    List<AvailableUnit> sortedUnits = new List<AvailableUnit>();
     if (m_UnitShowFilterFunc != null)
     {
       foreach (AvailableUnit unit in a_AvailableUnits)
       {
         if (m_UnitShowFilterFunc(unit))
         {
-          m_SortedUnits.Add(unit);
+          sortedUnits.Add(unit);
         }
       }
     }
     else
     {
-      m_SortedUnits.AddRange(a_AvailableUnits);
+      sortedUnits.AddRange(a_AvailableUnits);
     }
 
     // Without a comparison the filtered units keep the caller's order.
     if (m_Comparison != null)
     {
-      m_SortedUnits.Sort(m_Comparison);
-    }
-
-    int numUnits = m_SortedUnits.Count;
-    if (m_UnitInfos == null)
-    {
-      m_UnitInfos = new List<UnitInfo>(numUnits);
-    }
-
-    for (int i = 0; i < numUnits; i++)
-    {
+      sortedUnits.Sort(m_Comparison);
+    }
+
+    for (int i = 0; i < sortedUnits.Count; i++)
+    {
+      // Declared inside the loop body, so each click handler below captures its own unit.
+      AvailableUnit sortedUnit = sortedUnits[i];
       // The unit's class index picks its tab list, so it must lie within the range of
       // m_ScrollingLists.
-      int classIndex = m_SortedUnits[i].m_UnitDefinition.m_Class.m_ClassIndex;
+      int classIndex = sortedUnit.m_UnitDefinition.m_Class.m_ClassIndex;
       UnityEngine.GameObject unitObject = null;
       m_ScrollingLists[classIndex].Add(m_ListItemPrefab, out unitObject);
+      // Pages fill in order, so an item that was just added sits on the last page. Reading the page
+      // here also accounts for the ad shop item in front of the units.
+      int pageIndex = m_ScrollingLists[classIndex].NumPages - 1;
       UnitInfo unitInfo = unitObject.GetComponentsInChildren<UnitInfo>(true)[0];
       unitInfo.SetUnitInfoNodes(true, true, a_ShowSellInfo, false, true);
-      unitInfo.SetUnit(m_SortedUnits[i]);
-      if (a_ShowSellInfo) { unitInfo.UnitSellInfo.SetSellPrice(m_SortedUnits[i].SellValue, false); }
+      unitInfo.SetUnit(sortedUnit);
+      if (a_ShowSellInfo) { unitInfo.UnitSellInfo.SetSellPrice(sortedUnit.SellValue, false); }
 
       UnityEngine.GameObject button = unitInfo.GetButton();
 
-      m_UnitInfos.Add(unitInfo);
-      // Copying i gives each handler its own index; a for-loop variable is shared by all closures
-      // and would end at numUnits.
-      int sortedIndex = i;
+      m_UnitItems.Add(new UnitItem(sortedUnit, unitInfo, classIndex, pageIndex));
       UIEventListener.Get(button).onClick += delegate (UnityEngine.GameObject a_Button)
       {
-        // Maps the sorted position back to the unit's index in the caller's list, so listeners can
-        // index their own list. Example: input [A, B] sorted to [B, A]; clicking the first item
-        // reports 1.
-        int selectedUnitIndex = a_AvailableUnits.IndexOf(m_SortedUnits[sortedIndex]);
+        // Maps the unit back to its index in the caller's list, so listeners can index their own
+        // list. Example: input [A, B] sorted to [B, A]; clicking the first item reports 1.
+        int selectedUnitIndex = a_AvailableUnits.IndexOf(sortedUnit);
         UnitSelected(selectedUnitIndex);
       };
     }
@@ -206,7 +237,7 @@
 
       pagesList.GoToPage(0);
     }
-    // Runs after every item exists, so m_UnitInfos covers all shown units.
+    // Runs after every item exists, so m_UnitItems covers all shown units.
     UpdateEnabledButtons();
 
     foreach (UnityEngine.GameObject grid in m_UnitGrids)
@@ -219,6 +250,76 @@
     SwitchTab(ActiveTab);
   }
 
+  /// <summary>
+  /// Opens the tab and page that hold the given unit. Returns false and leaves the view as it is
+  /// when the unit has no item: it was not passed to RecreateGrid, the show filter rejected it, or
+  /// the grid has been cleared.
+  /// </summary>
+  public bool ShowUnit(AvailableUnit a_Unit)
+  {
+    // The same equality that IndexOf applies when a click is reported, so both agree on which unit
+    // is meant.
+    EqualityComparer<AvailableUnit> comparer = EqualityComparer<AvailableUnit>.Default;
+
+    for (int i = 0; i < m_UnitItems.Count; ++i)
+    {
+      if (comparer.Equals(m_UnitItems[i].m_Unit, a_Unit))
+      {
+        ShowItem(m_UnitItems[i]);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Opens the page of the first unit, in sorted order, whose button is enabled. Units on the active
+  /// tab are preferred; other tabs are considered only when it has no such unit. Returns false and
+  /// leaves the view as it is when no shown unit can be selected.
+  /// </summary>
+  public bool ShowFirstSelectableUnit()
+  {
+    UnitItem target = null;
+
+    for (int i = 0; i < m_UnitItems.Count; ++i)
+    {
+      UnitItem item = m_UnitItems[i];
+      if (!item.m_IsSelectable)
+      {
+        continue;
+      }
+
+      if (item.m_ClassIndex == ActiveTab)
+      {
+        target = item;
+        break;
+      }
+
+      // Kept as the fallback while the search for a unit on the active tab goes on.
+      if (target == null)
+      {
+        target = item;
+      }
+    }
+
+    if (target == null)
+    {
+      return false;
+    }
+
+    ShowItem(target);
+    return true;
+  }
+
+  private void ShowItem(UnitItem a_Item)
+  {
+    // The tab comes first: OnTabChanged sends a newly opened tab to page 0, which would undo a page
+    // chosen earlier.
+    SwitchTab(a_Item.m_ClassIndex);
+    m_ScrollingLists[a_Item.m_ClassIndex].GoToPage(a_Item.m_PageIndex);
+  }
+
   public void ActivateLastSelectedTab()
   {
     SwitchTab(ActiveTab);
@@ -227,7 +328,7 @@
   protected override void OnTabChanged(int a_NewTabIndex, int a_OldTabIndex)
   {
     // Reposition runs on every switch; the jump back to page 0 happens only when the tab actually
-    // changes and has pages.
+    // changes and has pages. ShowItem picks its own page after this has run.
     m_ScrollingLists[a_NewTabIndex].Reposition();
 
     if (a_OldTabIndex != a_NewTabIndex && m_ScrollingLists[a_NewTabIndex].NumPages > 0)
@@ -242,17 +343,12 @@
   }
 
   /// <summary>
-  /// Empties both parallel lists and every paged list. The public overload passes false and
+  /// Empties the list of unit items and every paged list. The public overload passes false and
   /// RecreateGrid passes true. The null check covers calls before Awake has built the lists.
   /// </summary>
   private void ClearGrid(bool a_Reparent)
   {
-    m_SortedUnits.Clear();
-
-    if (m_UnitInfos != null)
-    {
-      m_UnitInfos.Clear();
-    }
+    m_UnitItems.Clear();
 
     if (m_ScrollingLists != null)
     {
